The test workspace's process helpers fail in ways that hide the real cause. If the built binary exits without reading its standard input, for example on an argument error, writing a non-empty stdin can hit a broken pipe. The test then dies with an IOException instead of checking the exit code and message. If the binary never exits, the test run hangs with no hint of which command was stuck. Key generation ignores whether a key was actually written.

Wanted: runs always return the exit code and output. A run that goes past a generous time limit is killed and reported with its arguments and stderr. A failed key generation fails right away, with ssh-keygen's stderr.

`Run` starts the binary with all three streams redirected and starts reading stdout and stderr asynchronously. It then writes the whole stdin string, closes stdin and calls the parameterless `WaitForExit`. `SshKey` starts ssh-keygen with `Process.Start` on an argument array, calls `WaitForExit()` on it and returns the path whatever happened. Both helpers assume the child behaves: it reads its input, it terminates, and it succeeds.

The first assumption fails for a whole class of tests that this helper exists to support. The binary has options that read stdin to end of input, but most error paths probably exit before touching stdin at all. Unknown options, missing hosts and refused policies are likely examples. If the child has already exited when `Write` runs, the read end of the pipe is gone and the write fails with an IOException. On Unix this comes from EPIPE, because .NET ignores SIGPIPE; on Windows it comes from the broken pipe. `Run` does not catch it, so the test sees an exception from the helper instead of the `(Code, Out, Err)` tuple it wanted to assert on. Whether it happens is a race. With `Run(null, ...)` or a short stdin the write usually lands in the pipe buffer, or there is nothing to write, and the test passes. With a large stdin, such as the 300 000-character content some transfer tests build, the chance grows. So a negative test fed that content could fail intermittently.

The fix is to treat a failed write as "the child did not want its input". I wrap `Write` in a try that catches only IOException. `Close` gets its own try, because the writer is auto-flushing and closing it flushes again what the failed write left buffered, which would throw a second time. StreamWriter closes the underlying stream in a finally even when that flush fails, so the pipe is closed either way. A later dispose of the process then finds the writer already disposed. I keep the existing comment about end of input on the `Close` call, since that is still why we close.

The second problem is the unbounded wait. Suppose the binary blocks, perhaps waiting on a remote host that never answers or on stdin in a path that should not read it. Then `WaitForExit()` never returns and neither does the test run, and nothing names the command. I bound the wait with a single `ProcessTimeout` of five minutes. That is far above anything a healthy run needs, including the remote host tests with their local WinRM, HTTPS and SSH listeners, so it only fires on a genuine hang. On timeout I kill the whole process tree, because the binary may have spawned helpers that hold the output pipes open, and wait for it. Then I throw a TimeoutException naming the command and its arguments and carrying whatever stderr had been written. After a successful bounded wait I still call the parameterless `WaitForExit`, which also waits for redirected streams. The `output.Result` and `error.Result` reads keep their current meaning.

I could put the timeout logic inline in `Run` and copy it into `SshKey`. One private static helper, `Finish`, is clearer: it takes the process, a description for the message, and the stderr task. Both helpers then behave the same. A TimeoutException is the honest type here; an assertion failure would wrongly suggest that the binary's output was checked.

`SshKey` has the third problem. With `-q`, ssh-keygen prints errors only on stderr, and stdin is inherited from the test runner. If it cannot write the key, the helper still returns the path. The failure then surfaces later as the binary complaining about a missing key file, which points the reader at the wrong code. I start ssh-keygen through a `ProcessStartInfo` with stdin and stderr redirected and stdin closed at once, so it can never sit on a prompt. I run it through `Finish`, then require that the key file exists and throw with the exit code and stderr if it does not.

I deliberately check for the file rather than for a zero exit code. A second `SshKey` call on the same workspace makes ssh-keygen ask whether to overwrite. With closed stdin it gets end of input, probably declines and probably exits non-zero, yet the existing key is still there. Today such a call returns the path, and it still does. Callers use it once per workspace as far as I know, but it should not start throwing.

Other cases stay as they are. A missing ssh-keygen still throws from `Process.Start`. `stdin ?? ""` still means nothing is written for null, and the tuple shape, argument order and environment scrubbing do not change. The file header comment describes what a run does, so it gains a clause about unread stdin and the time limit. A test that pins this down should feed several hundred kilobytes of stdin to a command that is rejected before reading input. It should then assert the non-zero code and the error text rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a temporary directory and runs the built binary there with --config-dir pointing
- * to its config subdirectory. Each run is fed the given stdin and returns the exit code, stdout
- * and stderr. Helpers write files, generate an ed25519 key, find a session journal and pick a free
+ * to its config subdirectory. Each run is fed the given stdin, which the binary may leave unread,
+ * and returns the exit code, stdout and stderr; a run that outlives a time limit is killed and
+ * reported. Helpers write files, generate an ed25519 key, find a session journal and pick a free
  * TCP port. Dispose deletes the whole directory.
  */
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     public string ConfigDirectory => Path.Combine(Directory, "config");
 
     public string LogDirectory => Path.Combine(Directory, ".log", "windows-client");
+
+    // Far above what a healthy run needs, so that only a hung child reaches it.
+    private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(5);
 
     public (int Code, string Out, string Err) Run(string? stdin, params string[] args)
     {
@@ -43,10 +47,25 @@
         // awaited, so a full pipe can't block the child.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(stdin ?? "");
-        // Closing stdin gives the binary end of input, which the --*-stdin options read up to.
-        process.StandardInput.Close();
-        process.WaitForExit();
+        try
+        {
+            process.StandardInput.Write(stdin ?? "");
+        }
+        catch (IOException)
+        {
+            // The binary may exit, for instance on a usage error, without reading stdin; the pipe
+            // is then broken and the exit code and output still have to be returned.
+        }
+        try
+        {
+            // Closing stdin gives the binary end of input, which the --*-stdin options read up to.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // Close flushes what a failed write left buffered; the pipe itself is closed anyway.
+        }
+        Finish(process, "windows-client " + string.Join(' ', args), error);
         return (process.ExitCode, output.Result, error.Result);
     }
 
@@ -60,9 +79,27 @@
     public string SshKey()
     {
         string path = Path.Combine(Directory, "id_ed25519");
-        // The empty passphrase and -q make key generation non-interactive; ssh-keygen also writes
-        // path.pub next to the key.
-        Process.Start("ssh-keygen", ["-q", "-t", "ed25519", "-N", "", "-f", path])!.WaitForExit();
+        // The empty passphrase, -q and a closed stdin make key generation non-interactive;
+        // ssh-keygen also writes path.pub next to the key.
+        var info = new ProcessStartInfo("ssh-keygen")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardError = true,
+        };
+        foreach (string argument in new[] { "-q", "-t", "ed25519", "-N", "", "-f", path })
+        {
+            info.ArgumentList.Add(argument);
+        }
+        using Process process = Process.Start(info)!;
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        process.StandardInput.Close();
+        Finish(process, "ssh-keygen", error);
+        // An existing key is kept when the overwrite prompt gets end of input, so the file is
+        // checked rather than the exit code.
+        if (!System.IO.File.Exists(path))
+        {
+            throw new InvalidOperationException($"ssh-keygen exited with code {process.ExitCode} without writing {path}: {error.Result}");
+        }
         return path;
     }
 
@@ -80,5 +117,18 @@
         return port;
     }
 
+    private static void Finish(Process process, string description, Task<string> error)
+    {
+        if (!process.WaitForExit(ProcessTimeout))
+        {
+            // The whole tree is killed so that no descendant keeps the output pipes open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{description} did not exit within {ProcessTimeout.TotalSeconds} s. Standard error: {error.Result}");
+        }
+        // The parameterless overload also waits for the redirected streams to be drained.
+        process.WaitForExit();
+    }
+
     public void Dispose() => System.IO.Directory.Delete(Directory, recursive: true);
 }
